A tool method can only receive the parameter token if it has exactly one parameter, and the token is always handed over as text. A method that takes a number, a flag or an enumeration fails on the call, and so does one whose remaining parameters have defaults, or whose only parameter has a default when no token comes. Tool authors should be able to declare the type they need and have the token arrive as that type, independent of regional settings, with declared defaults honoured. A token that does not fit should be reported as an abort naming the token and parameter, before the tool object is created. Text parameters and explicitly supplied arguments must behave as today.

The weak spot is the short piece of Run that prepares the arguments just before the invoke. It starts from @params, and only when that is null, a token exists and the method has exactly one parameter does it build an array holding the token. The element is always the raw string, whatever type the method declares. In every other case aArguments stays as it was, which without @params means null.

That works for a method taking a string and for one taking nothing. It fails for the rest. Take a method Run(int level) and the token "5": today the array holds the string "5", and reflection refuses to turn a String into an Int32, so the call ends in an ArgumentException although the text is a perfectly good number. A method Run(string name, bool quiet = false) with the token "abc" fares no better: it has two parameters, so aArguments stays null and the invoke fails on the parameter count, even though the author has already said what quiet should be.

So the need is to bind the token to the signature the method really has. I let the token go to the first parameter, converted to its type, and let every later parameter take its declared default. Without a token the first parameter takes its default too, if it has one. With these rules Run(int level) receives the integer 5, and the second method receives "abc" and false.

An alternative would be to split the token over several parameters. I decide against it, because it needs a separator, and nothing in these lines defines one; a token that happens to contain the chosen character would suddenly mean something else to a method that takes it whole today. Another option is to leave conversion to each tool, which is the present situation: every author declares a string and parses it by hand, with a private idea of culture and error text.

Reflection can also be given a custom Binder that changes types during the invoke. That is more machinery than the job deserves, and it would touch explicitly supplied @params as well, which I want to leave alone. Two small private helpers, one that builds the array and one that converts a single value, keep the rule in one readable place, and the null-coalescing operator makes sure they are only consulted when @params is null.

Compatibility comes first in the conversion. If the parameter type already accepts a string, the token goes through untouched, with no trimming; that covers string itself and also object, which work today. A by-reference parameter has to be unwrapped to its element type before that check, because a ref string parameter accepts the token today and would otherwise be sent into a conversion that cannot succeed. Methods without parameters still get a null array, so a token they do not want is still ignored.

For other types I use Convert.ChangeType with the invariant culture. A token such as "2.5" must mean two and a half on every machine, not only where the decimal sign is a point. The price is that "2,5" for a double is read with the comma as a group separator and gives 25, which is the normal invariant reading; I accept that rather than invent a stricter number parser. Enumerations need their own branch, since ChangeType does not handle them, and I match their names without regard to case, as Run already does for the class and method names.

Booleans deserve one extra step. The framework's conversion accepts "true" and "false" but throws on "1" and "0", and a flag in a token is probably often written as a digit. I map exactly those two digits and leave everything else to the standard conversion. A nullable parameter is converted as its underlying type, and a blank token gives it null. A blank token for a plain int remains an error, even when the parameter has a default: a token was supplied, and quietly replacing it would hide a mistake in the call.

Failures need a useful text. For Run(int level) and the token "abc" the new code throws an ApplicationException that names the token, the parameter level and the type Int32, followed by the reason from the conversion. The message is never empty, which matters because the summary of Run treats an ApplicationException with an empty message as a cancel. I fold the reason into the message and do not attach the inner exception: GetExceptionMessage probably looks through wrappers to reach what a tool threw, and it might then show only the inner text and lose the token and parameter name.

I also move the binding ahead of the construction of the instance. Today the arguments are put together after the constructor has run, so a call that cannot succeed still creates the tool object first. Constructors here receive the GX handle and may well do real work with it, so a bad token should stop things earlier. The binding only needs the MethodInfo, which is known by that point, so nothing stands in the way.

When a required parameter would be left without a value, the binding returns null rather than throwing its own error. The invoke then fails on the parameter count just as it does today, so that case keeps its present outcome. The callers I know of run tools by a class and method pair such as a GeoGeochem command with Run and no visible argument in the string; they probably arrive with a null token, and for a method without parameters nothing differs for them.

Tests should pin down "5" for an int, "2.5" for a double under a culture with a decimal comma, an enumeration name in another case, "1" for a bool, and a blank token for a nullable int. They should also cover a second parameter with a default, a single parameter with a default and no token, and a string token with surrounding spaces arriving unchanged. One case should use "abc" for an int and check that the error flag is set and that the constructor never ran. It still has to be checked whether the code that lists marked methods limits their signatures in some way of its own.

@@ -1,6 +1,7 @@
-// Members of GXNetBridge: running a marked method, loading the tool assembly, the UTF-8 helpers,
-// the tool control/GX fields and the shutdown.
+// Members of GXNetBridge: running a marked method, binding its parameter token, loading the tool
+// assembly, the UTF-8 helpers, the tool control/GX fields and the shutdown.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Creates szClass from the current assembly with its (IntPtr), (int) or () constructor,
         /// invokes szMethod and disposes the instance. The method takes @params when given, else
-        /// the parameter token when it has one parameter. An ApplicationException with an empty
+        /// the parameter token, converted to the type of its first parameter; parameters that get no
+        /// token take their declared defaults. An ApplicationException with an empty
         /// message is a cancel (nothing reported); any other failure is reported as an abort. Both
         /// set *bError.
         /// </summary>
@@ -45,6 +47,8 @@
                 {
                     throw new ApplicationException("method " + szMethod + " was not found in class " + szClass);
                 }
+                // Bound before the instance exists, so that a bad token does not start the tool.
+                object[] aArguments = @params ?? BindParameterToken(pMethod, szParameterToken);
                 if (!pMethod.IsStatic)
                 {
                     ConstructorInfo pConstructor;
@@ -54,11 +58,6 @@
                         oInstance = pConstructor.Invoke(new object[] { (int)new IntPtr(GxHandle) });
                     else
                         oInstance = Activator.CreateInstance(hType);
-                }
-                object[] aArguments = @params;
-                if (aArguments == null && szParameterToken != null && pMethod.GetParameters().Length == 1)
-                {
-                    aArguments = new object[] { szParameterToken };
                 }
                 oResult = pMethod.Invoke(oInstance, aArguments);
             }
@@ -84,6 +83,57 @@
                 }
             }
             return oResult;
+        }
+
+        /// <summary>
+        /// Builds the arguments of pMethod: the token, when given, goes to the first parameter and
+        /// all others take their declared defaults. Returns null when pMethod has no parameters or
+        /// when one of them would be left without a value.
+        /// </summary>
+        private static object[] BindParameterToken(MethodInfo pMethod, String szParameterToken)
+        {
+            ParameterInfo[] aParameters = pMethod.GetParameters();
+            if (aParameters.Length == 0) return null;
+            object[] aArguments = new object[aParameters.Length];
+            for (int i = 0; i < aParameters.Length; i++)
+            {
+                if (i == 0 && szParameterToken != null)
+                    aArguments[i] = ConvertParameterToken(aParameters[i], szParameterToken);
+                else if (aParameters[i].IsOptional)
+                    aArguments[i] = aParameters[i].DefaultValue;
+                else
+                    return null;
+            }
+            return aArguments;
+        }
+
+        /// <summary>
+        /// Converts the token to the type of pParameter, independent of the regional settings. A
+        /// parameter that accepts a string gets the token unchanged.
+        /// </summary>
+        private static object ConvertParameterToken(ParameterInfo pParameter, String szParameterToken)
+        {
+            Type hType = pParameter.ParameterType;
+            if (hType.IsByRef) hType = hType.GetElementType();
+            if (hType.IsInstanceOfType(szParameterToken)) return szParameterToken;
+
+            String szTrimmed = szParameterToken.Trim();
+            Type hUnderlying = Nullable.GetUnderlyingType(hType);
+            if (hUnderlying != null)
+            {
+                if (szTrimmed.Length == 0) return null;
+                hType = hUnderlying;
+            }
+            try
+            {
+                if (hType.IsEnum) return Enum.Parse(hType, szParameterToken, true);
+                if (hType == typeof(bool) && (szTrimmed == "0" || szTrimmed == "1")) return szTrimmed == "1";
+                return Convert.ChangeType(szParameterToken, hType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("parameter token \"" + szParameterToken + "\" cannot be used for parameter " + pParameter.Name + " (" + hType.Name + "): " + e.Message);
+            }
         }
 
         /// <summary>
